The flash feedback for action buttons inside history items loses or corrupts the selection. If a button is pressed again while its item is still flashing, the second press saves the already cleared selection, so a selected item ends up deselected. If the user selects something else, or clears the selection, while a flash runs, the end of the flash selects the old item again, and even the More button's context menu can end up acting on two items. The selection an item had before the first press should come back exactly once. A newer selection made by the user should always win.

Today each action button handler walks up to the nearest StackPanel or Border, fetches the ListViewItem with GetListViewItem, saves lvi.IsSelected into a local, sets the item to unselected and calls AnimateGridBackGround or AnimateBorderBackGround with counter 0. Those two methods are copies of each other. They run a 300 ms ColorAnimation with AutoReverse. The first Completed handler calls the method again, and the second one sets lvItem.IsSelected back to the saved value. Nothing records that a flash is running, so every press starts its own independent chain.

That causes the first problem. Take a selected item whose button is pressed, then pressed again about half a second later. The first press saves true and clears the selection. The second press reads IsSelected, which is now false, saves false and starts a second chain. About 1.2 s after the first press, its chain restores true. About 1.2 s after the second press, the second chain restores false. The item the user had selected ends up deselected, and the two chains fight over it in between. With the new code, the second press finds the running flash for that item, keeps the saved true, stops the running animation and starts the two flashes again. The selection is restored once, to true.

The second problem is that the restore ignores everything that happens in the meantime. UserControl_MouseDown clears both views, ListView_PreviewMouseLeftButtonDown clears a view when the press lands on the list itself, and MoreButton_Click calls UnselectAll on both views before it selects one item and opens the context menu. None of them can reach a pending Completed lambda. When it fires, it selects the old item again. For the More button, this means the menu that was meant to act on one item now has two selected. The same happens when the user simply clicks another item while a flash runs.

A third, smaller weakness is that the restore writes to the ListViewItem container it captured. If the views virtualize, which is probably the case for long history lists, a container that scrolls away during the 1.2 s can be reused for a different CacheItem. The restore would then select an item the user never touched. Looking the container up again from the data item through the owning ItemsControl's ItemContainerGenerator avoids this. If ContainerFromItem returns nothing because the item has left the view or the list, the restore does nothing. That is safer than writing to a stale container.

I am replacing the two animation copies with one routine that takes the element to flash and its Background dependency property: Panel.BackgroundProperty for the StackPanel, Border.BackgroundProperty for the Border. Border and Panel share no base class that has Background, so passing the property and setting it with SetValue is the simplest way to serve both without duplicating the code. I considered keeping both methods and adding a shared registry to each, but then every fix would have to be made twice, and the copies already differ in their comments.

The running flashes live in a dictionary keyed by the data item, which comes from ItemsControl.ItemsControlFromItemContainer and ItemFromContainer. If no item can be found, because the owner is null or the result is null or DependencyProperty.UnsetValue, the container itself is the key. Each entry keeps the owner, the item, the container, the saved selection, the brush, the number of flashes left and a generation number. The generation matters on restart. I stop the old brush with BeginAnimation(null), but I do not want to depend on whether WPF still raises Completed for a clock removed that way. So each Completed lambda captures its generation and returns early when the entry has moved on.

To let the user's selection win, there is one cancel routine. It marks every pending entry as cancelled and clears the dictionary, and it is called from UserControl_MouseDown, from the Selector branch of ListView_PreviewMouseLeftButtonDown, from MoreButton_Click before UnselectAll, and from BoxVideoItems_SelectionChanged. The flashes themselves keep running to the end, and only the restore is dropped. In SelectionChanged the cancel must not fire for the flash's own selection changes. Deselecting the item at the start and restoring it at the end both raise SelectionChanged, so those assignments go through a helper that raises a flag around the IsSelected write. The check comes after the existing LVSelectionSyncing early return, so the mirrored event on the other view still returns at once. The explicit calls in the mouse handlers are still needed. If the flash has already deselected the only selected item, assigning SelectedItem = null raises no SelectionChanged, and the pending restore would otherwise survive.

The Completed handler removes an entry from the dictionary only if the entry stored under that key is still its own. Take a cancelled flash followed by a fresh press on the same item. The old chain finishes later, sees that a new entry sits under the key and leaves it alone. It also skips its restore, because it was cancelled.

Counting stays as it was: two flashes of 300 ms with AutoReverse, so 600 ms each, with FillBehavior.Stop returning the brush to transparent. A remaining counter set to the repeat count and decremented in Completed gives the next flash while it is above zero and the restore when it reaches zero. One difference is that a single press now uses one brush for both flashes, where the old code made a new one each time. The brush's base value is transparent in both cases, so nothing visible changes.

The click handlers keep their ancestor walks and their try/catch. I add an explicit null check on the ListViewItem. Today a missing item makes lvi.IsSelected throw a NullReferenceException, which the catch swallows before any animation starts. The check gives the same outcome, nothing happens, without relying on an exception. The comments about the restore in ChannelActionButtons_Click and in the file header become wrong and need rewording. The header now says the item gets back the selection it had before the first press unless the user changed the selection meanwhile. The new routine carries the notes about the fresh brush and FillBehavior.Stop that lived in AnimateBorderBackGround.

Edge cases. A press on item B while item A flashes starts B's own entry without cancelling A, because B's deselection goes through the flag. Both restores then happen, which matches today's behaviour for separate items. A press on the same item through a different element, such as the StackPanel and then the Border, is treated as a restart. The old brush is stopped and the new element gets a fresh brush. Pressing More during a flash leaves only the item chosen for the menu selected once the flash ends.

Tests should cover these cases. A double press on a selected item must leave it selected, and on an unselected item must leave it unselected. Selecting another item during the flash must leave that other item as the only selection. After MoreButton_Click during a flash, the view must have exactly one selected item once the flash has finished. And when the restore runs after the item's container is gone, no other item may become selected.

@@ -6,9 +6,11 @@
  * mirroring from feeding back into itself. Mouse, keyboard and scroll handlers turn input into
  * view model calls: keyword filtering, back and forward navigation, and loading further results
  * when a list is scrolled to its end. Action buttons inside items flash their container's
- * background twice and restore the item's selection when the flashing ends.
+ * background twice and then restore the selection the item had before the first press, unless
+ * the user has changed the selection in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,39 @@
         /// </summary>
         private bool _defaultValueSpecified = false;
 
+        /// <summary>
+        /// Number of flashes shown when an action button inside an item is pressed.
+        /// </summary>
+        private const int FlashRepeatCount = 2;
+
+        private static readonly Color FlashColor = (Color)ColorConverter.ConvertFromString("#0d7ddd");
+
+        /// <summary>
+        /// Items whose action-button flash is still running, keyed by the data item when the
+        /// container knows it and by the container otherwise. A second press on the same item
+        /// finds its entry here and keeps the selection saved by the first press.
+        /// </summary>
+        private readonly Dictionary<object, ItemFlash> _activeFlashes = new Dictionary<object, ItemFlash>();
+
+        /// <summary>
+        /// Set while the flash code itself changes an item's selection, so that
+        /// BoxVideoItems_SelectionChanged can tell those changes from the user's.
+        /// </summary>
+        private bool _changingFlashSelection = false;
+
+        private sealed class ItemFlash
+        {
+            public ItemsControl Owner;
+            public object Item;
+            public bool HasItem;
+            public ListViewItem Container;
+            public bool WasSelected;
+            public bool RestoreCancelled;
+            public SolidColorBrush Brush;
+            public int Remaining;
+            public int Generation;
+        }
+
         public HistoryTab()
         {
             InitializeComponent();
@@ -121,7 +156,9 @@
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Any mouse press that reaches the control clears both video selections, even when
-            // there is no view model.
+            // there is no view model, and drops the selections that running flashes would put
+            // back, so that they do not reappear once the flashes end.
+            CancelFlashRestores();
             boxVideoItems.SelectedItem = null;
             boxVideoList.SelectedItem = null;
 
@@ -154,6 +191,7 @@
             Control clickedControl = r.VisualHit.GetParentOfType<Control>();
             if (clickedControl is Selector)
             {
+                CancelFlashRestores();
                 ((Selector)sender).SelectedItem = null;
             }
         }
@@ -165,6 +203,13 @@
             // selection changes made by the mirroring would run this handler again.
             if (UIHelper.LVSelectionSyncing)
                 return;
+
+            // A selection change made by the user, not by the flash code, wins over the
+            // selections that running flashes would otherwise put back when they end.
+            if (!_changingFlashSelection)
+            {
+                CancelFlashRestores();
+            }
 
             UIHelper.LVSelectionSyncing = true;
 
@@ -268,7 +313,8 @@
             if (visual is ListViewItem)
             {
                 // Both views are cleared so that the context menu acts only on the item whose
-                // button was pressed.
+                // button was pressed, and no running flash may select another item afterwards.
+                CancelFlashRestores();
                 boxVideoItems.UnselectAll();
                 boxVideoList.UnselectAll();
 
@@ -290,85 +336,128 @@
         }
 
         /// <summary>
-        /// Flashes the border from transparent to a blue and back, twice. The first call passes
-        /// counter 0, which becomes 1, so the Completed handler calls again. That call raises
-        /// counter to 2, and its Completed handler sets lvItem.IsSelected back to the saved value.
-        /// With AutoReverse, each flash takes 600 ms.
-        /// </summary>
-        private void AnimateBorderBackGround(Border sp, int counter, ListViewItem lvItem, bool selected)
-        {
-
-
-            ColorAnimation colorAnimation = new ColorAnimation()
-            {
-                Duration = new Duration(TimeSpan.FromMilliseconds(300)),
-                To = (Color)ColorConverter.ConvertFromString("#0d7ddd"),
-                From = Colors.Transparent
-            };
+        /// Flashes the background of target from transparent to a blue and back FlashRepeatCount
+        /// times, 600 ms per flash with AutoReverse. backgroundProperty is the target's own
+        /// Background property, so the same code serves a Border and a Panel. lvItem is
+        /// deselected while it flashes and gets back the selection it had before the first press.
+        /// Pressing again while the item still flashes restarts the flashes.
+        /// </summary>
+        private void FlashItemBackground(FrameworkElement target, DependencyProperty backgroundProperty, ListViewItem lvItem)
+        {
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(lvItem);
+            object item = owner != null ? owner.ItemContainerGenerator.ItemFromContainer(lvItem) : null;
+            bool hasItem = item != null && item != DependencyProperty.UnsetValue;
+            object key = hasItem ? item : lvItem;
+
+            ItemFlash flash;
+            if (_activeFlashes.TryGetValue(key, out flash))
+            {
+                // The earlier sequence is stopped; its Completed handler sees the new generation
+                // and does nothing.
+                flash.Brush.BeginAnimation(SolidColorBrush.ColorProperty, null);
+            }
+            else
+            {
+                flash = new ItemFlash
+                {
+                    Owner = owner,
+                    Item = item,
+                    HasItem = hasItem,
+                    Container = lvItem,
+                    WasSelected = lvItem.IsSelected
+                };
+                _activeFlashes.Add(key, flash);
+                SetFlashSelection(lvItem, false);
+            }
+
+            flash.Generation++;
+            flash.Remaining = FlashRepeatCount;
             // A new brush is assigned because it can be animated and is not shared with other
             // elements.
-            sp.Background = new SolidColorBrush(Colors.Transparent);
-
-            counter++;
-            if (counter < 2)
-            {
-                colorAnimation.Completed += (sender, e) =>
-                {
-                    AnimateBorderBackGround(sp, counter, lvItem, selected);
-                };
-            }
-            else
-            {
-                colorAnimation.Completed += (sender, e) =>
-                {
-                    lvItem.IsSelected = selected;
-                };
-            }
-
-            colorAnimation.AutoReverse = true;
-            // FillBehavior.Stop returns the colour to the brush's base value, transparent, once
-            // each flash ends.
-            colorAnimation.FillBehavior = FillBehavior.Stop;
-
-            sp.Background.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
-        }
-
-        /// <summary>
-        /// Does the same as AnimateBorderBackGround, but for a StackPanel: two flashes, then the
-        /// item's selection is restored.
-        /// </summary>
-        private void AnimateGridBackGround(StackPanel sp, int counter, ListViewItem lvItem, bool selected)
-        {
-
-
+            flash.Brush = new SolidColorBrush(Colors.Transparent);
+            target.SetValue(backgroundProperty, flash.Brush);
+            RunFlash(key, flash, flash.Generation);
+        }
+
+        private void RunFlash(object key, ItemFlash flash, int generation)
+        {
             ColorAnimation colorAnimation = new ColorAnimation()
             {
                 Duration = new Duration(TimeSpan.FromMilliseconds(300)),
-                To = (Color)ColorConverter.ConvertFromString("#0d7ddd"),
-                From = Colors.Transparent
+                To = FlashColor,
+                From = Colors.Transparent,
+                AutoReverse = true,
+                // FillBehavior.Stop returns the colour to the brush's base value, transparent,
+                // once each flash ends.
+                FillBehavior = FillBehavior.Stop
             };
-            sp.Background = new SolidColorBrush(Colors.Transparent);
-
-            counter++;
-            if (counter < 2)
-            {
-                colorAnimation.Completed += (sender, e) =>
-                {
-                    AnimateGridBackGround(sp, counter, lvItem, selected);
-                };
-            }
-            else
-            {
-                colorAnimation.Completed += (sender, e) =>
-                {
-                    lvItem.IsSelected = selected;
-                };
-            }
-
-            colorAnimation.AutoReverse = true;
-            colorAnimation.FillBehavior = FillBehavior.Stop;
-
-            sp.Background.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
+
+            colorAnimation.Completed += (sender, e) =>
+            {
+                if (flash.Generation != generation)
+                    return;
+
+                flash.Remaining--;
+                if (flash.Remaining > 0)
+                {
+                    RunFlash(key, flash, generation);
+                    return;
+                }
+
+                ItemFlash current;
+                if (_activeFlashes.TryGetValue(key, out current) && current == flash)
+                {
+                    _activeFlashes.Remove(key);
+                }
+                if (!flash.RestoreCancelled)
+                {
+                    RestoreFlashSelection(flash);
+                }
+            };
+
+            flash.Brush.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
+        }
+
+        private void RestoreFlashSelection(ItemFlash flash)
+        {
+            ListViewItem container = flash.Container;
+            if (flash.HasItem)
+            {
+                // With virtualization the first container may by now show another item, so the
+                // container is looked up again from the item; an item that has left the view or
+                // the list has none, and nothing is changed.
+                container = flash.Owner.ItemContainerGenerator.ContainerFromItem(flash.Item) as ListViewItem;
+            }
+            if (container != null)
+            {
+                SetFlashSelection(container, flash.WasSelected);
+            }
+        }
+
+        private void SetFlashSelection(ListViewItem lvItem, bool selected)
+        {
+            _changingFlashSelection = true;
+            try
+            {
+                lvItem.IsSelected = selected;
+            }
+            finally
+            {
+                _changingFlashSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the selections that running flashes would put back, because a newer selection
+        /// change has replaced them. The flashes themselves still run to the end.
+        /// </summary>
+        private void CancelFlashRestores()
+        {
+            foreach (ItemFlash flash in _activeFlashes.Values)
+            {
+                flash.RestoreCancelled = true;
+            }
+            _activeFlashes.Clear();
         }
 
         private void ChannelActionButtons_Click(object sender, RoutedEventArgs e)
@@ -403,11 +492,12 @@
                 if (sp != null)
                 {
                     ListViewItem lvi = GetListViewItem(sender as Button);
-                    // The item is deselected while its panel flashes, and the saved selection
-                    // state is put back by the animation's final Completed handler.
-                    bool select = lvi.IsSelected;
-                    lvi.IsSelected = false;
-                    AnimateGridBackGround(sp, 0, lvi, select);
+                    // The item is deselected while its panel flashes, and the selection it had
+                    // before the first press is put back after the last flash.
+                    if (lvi != null)
+                    {
+                        FlashItemBackground(sp, Panel.BackgroundProperty, lvi);
+                    }
                 }
             }
             catch (Exception ee)
@@ -450,10 +540,10 @@
                 if (sp != null)
                 {
                     ListViewItem lvi = GetListViewItem(sender as Button);
-                    bool select = lvi.IsSelected;
-
-                    lvi.IsSelected = false;
-                    AnimateBorderBackGround(sp, 0, lvi, select);
+                    if (lvi != null)
+                    {
+                        FlashItemBackground(sp, Border.BackgroundProperty, lvi);
+                    }
                 }
 
             }
